The ritual tests only ever finish the two-objective ritual first and complete its objectives in the order they are listed. They also never check that one ritual's door stays shut while the other ritual completes. The room should unlock whichever ritual finishes last, and in any order of objectives, so that ordering should be covered.

The existing room test builds two rituals. The first needs the objectives A1 and A2, and the second needs only B1. Each ritual gets a door animator, and there is a room handler. The test then completes A1, A2 and B1 in that order. So the only path it checks is the one where the two-objective ritual finishes first, and its objectives arrive in list order. It checks the first door after A2 but never checks the second door at that point. A ritual that opened every ritual door, or that unlocked the room as soon as any ritual finished, would only be caught by the room assertions. A room handler that assumed the rituals finish in the order they were added would not be caught at all.

I want two things. First, in the existing test, right after the first ritual opens its door, I assert that `secondDoor` is still shut. Today nothing is asserted about it there. Afterwards it must read false, because B1 has not completed. Second, I add a new fact with the same setup that reverses everything. It completes B1 first, which should open `secondDoor` while `firstDoor` stays shut and `room.UnlockedDoor` stays false. Then it completes A2 before A1. After A2 the room must still be locked. After A1 both `firstDoor` and the room unlock.

I considered parameterising the existing test over an order of completion. That would mean rewriting its setup and the comments about the first ritual needing both objectives, so a separate fact is clearer. It reuses the `Door` helper and the `Add`/`Step` scene calls exactly as the existing test does. I leave out the room door animator here because the room-door flag is already pinned by the first test, and `room.UnlockedDoor` carries the same fact.

The setup must run `Step()` before any completion, as the first test does. This lets the room handler become the current room and lets the rituals probably hook up to their objectives at start. The new case pins down three things: door flags are per ritual, a ritual waits for all of its objectives regardless of order, and the room waits for every ritual regardless of which one finishes last.

@@ -45,6 +45,8 @@
         Assert.False(firstDoor.GetBool("OpenDoor"));
         objectives[1].CompleteObjective();
         Assert.True(firstDoor.GetBool("OpenDoor"));
+        // Finishing the first ritual leaves the second ritual's door shut.
+        Assert.False(secondDoor.GetBool("OpenDoor"));
         // Completing the same objective a second time does not unlock the room, which stays locked
         // until the second ritual's objective also completes.
         objectives[1].CompleteObjective();
@@ -54,6 +56,30 @@
         Assert.True(secondDoor.GetBool("OpenDoor"));
         Assert.True(room.UnlockedDoor);
         Assert.True(roomDoor.GetBool("OpenDoor"));
+    }
+
+    [Fact]
+    public void TheRoomUnlocksWhicheverRitualFinishesLast()
+    {
+        RitualObjective[] objectives = { Add<RitualObjective>("A1"), Add<RitualObjective>("A2"), Add<RitualObjective>("B1") };
+        Ritual first = Add<Ritual>("First"), second = Add<Ritual>("Second");
+        first._objectives = new ObjectiveBase[] { objectives[0], objectives[1] };
+        second._objectives = new ObjectiveBase[] { objectives[2] };
+        Animator firstDoor = Door(first), secondDoor = Door(second);
+        RoomHandler room = Add<RoomHandler>("Room");
+        Step();
+
+        // The single-objective ritual finishes first and opens only its own door.
+        objectives[2].CompleteObjective();
+        Assert.True(secondDoor.GetBool("OpenDoor"));
+        Assert.False(firstDoor.GetBool("OpenDoor"));
+        Assert.False(room.UnlockedDoor);
+        // The first ritual's objectives, completed in reverse order, finish the room.
+        objectives[1].CompleteObjective();
+        Assert.False(room.UnlockedDoor);
+        objectives[0].CompleteObjective();
+        Assert.True(firstDoor.GetBool("OpenDoor"));
+        Assert.True(room.UnlockedDoor);
     }
 
     [Fact]
